The EPT test case picks its second payload byte at random on every run, and nothing outside the class can choose that byte or find out which one was used. A run that fails on one particular value therefore cannot be repeated on purpose. Let calling code ask for a specific byte and read back the byte of the last run. Runs that request nothing should keep drawing at random.

Each selected run assigns eptRandom from getEPTRandomPayload and puts it after 0x02 in the payload list. The header comment says the same field is what ValidateTest passes to Validate812 as the expected value. That keeps sending and checking consistent, but the field is private and the draw is unconditional. If a tester misbehaves only for one value, the only way to see it again is to rerun until the draw lands there, and calling code has no direct way to learn from this object which value that was.

Two things are needed: a way to request the byte and a way to read the last one. I add a nullable property, RequestedEptPayload, and a read-only one, LastEptPayload, that exposes eptRandom. The request has to be nullable because 0 is a legitimate byte value; treating 0 as "not requested" would make that one value impossible to ask for. Exposing a setter on eptRandom itself would look simpler, but the assignment in ExecuteTestcase would overwrite it on the next run, and changing it between execution and validation would make the expected value differ from the byte that was sent.

For that reason the request lives in its own field and is copied into eptRandom only at the point where the random draw happens now. If someone changes or clears the request after a run, eptRandom still holds what that run used. The request stays in force until it is set back to null, which suits repeating the same value several times. I leave the range unchecked: getEPTRandomPayload probably limits itself to certain values, and which ones still has to be checked, but a caller naming a byte explicitly should get exactly that byte.

Take a caller that wants 0x15. Today it cannot say so: the draw might give 0x07, the payload becomes {0x02, 0x07}, and the value stays hidden in the field. With the request set to 0x15, the payload is {0x02, 0x15}, the later expectation is 0x15, and LastEptPayload returns 0x15. With no request and a draw of 0x07, the payload is {0x02, 0x07} as before, and LastEptPayload now reports 0x07. Before any selected run it returns 0, the field's initial value, so its comment has to say that 0 may simply mean no run yet.

The header comment and the comment above the draw both describe the byte as always random, so both need rewording. The properties belong to this class only, so code that holds the test case through a shared interface probably needs the concrete type to reach them. A test should pin down that a requested 0 is sent as 0 without a draw, that clearing the request brings the random draw back, and that changing the request after a run does not alter LastEptPayload.

@@ -1,5 +1,6 @@
 /*
- * Sends the tester a two-byte payload, 0x02 followed by a byte from getEPTRandomPayload, then
+ * Sends the tester a two-byte payload, 0x02 followed by the byte requested through
+ * RequestedEptPayload or, when none is requested, a byte from getEPTRandomPayload, then
  * records the traffic on the primary coil. The chosen byte is kept in a field so that ValidateTest
  * can pass the same value to Validate812 as the expected value. The sequence is a service start, a
  * test case start, a clear-check toggle, a wait for an extended control packet, storage of a
@@ -24,6 +25,34 @@
         /// sets it.
         /// </summary>
         private byte eptRandom = 0;
+        private byte? requestedEpt = null;
+        /// <summary>
+        /// Byte to send after 0x02, for repeating a run with a known value. It applies to every
+        /// selected run until it is set back to null; while null, each run draws a random byte.
+        /// </summary>
+        public byte? RequestedEptPayload
+        {
+            get
+            {
+                return requestedEpt;
+            }
+            set
+            {
+                requestedEpt = value;
+            }
+        }
+
+        /// <summary>
+        /// Byte used by the last selected run, requested or random; 0 before the first such run.
+        /// </summary>
+        public byte LastEptPayload
+        {
+            get
+            {
+                return eptRandom;
+            }
+        }
+
         public TestCaseDetails testCase
         {
             get
@@ -73,9 +102,16 @@
             ObjComm.Start_Service(this.testCase.TestId.ToString(), null, false, 95);
             if (this.testCase.TestResultObject.m_IsSelected)
             {
-                // The random byte is drawn once per run; if it is 0x15, the payload is {0x02,
-                // 0x15} and Validate812 later expects 0x15.
-                eptRandom = ObjComm.objhelper.getEPTRandomPayload();
+                // The byte is settled once per run, and a requested one replaces the random draw.
+                // If it is 0x15, the payload is {0x02, 0x15} and Validate812 later expects 0x15.
+                if (requestedEpt.HasValue)
+                {
+                    eptRandom = requestedEpt.Value;
+                }
+                else
+                {
+                    eptRandom = ObjComm.objhelper.getEPTRandomPayload();
+                }
                 List<Byte> lstByte = new List<Byte>();
                 lstByte.Add(0x02);
                 lstByte.Add(eptRandom);
